Complex values support == and !=, but nothing else in the way of ordering. The class comment already speaks of "the order comparisons … of CompCC (real part first)", yet no <, >, <= or >= is declared for a complex value, whether against another complex value, a real value or an int. Complex values also cannot be sorted with the standard library. Any ordering a caller gets today is therefore not the one that equality uses. Complex values should order consistently with their equality, against reals and ints as well, and be sortable in that same order.

MultiC compares two complex values only through == and !=, and both call MultiCD.CompCC and test its result against zero. The comment above them says that the order comparisons are those of CompCC, real part first, but the class declares no order operator. A comparison such as x < y on two MultiC values either fails to compile, or it binds through the base class to whatever MultiF declares. Since MultiF is a real multi-precision float, that is probably a real-only comparison that never looks at I. Either way the order a caller gets cannot be the one equality uses.

Take x = 1 + 2i and y = 1 + 3i. Today x == y is false because CompCC sees the imaginary parts differ. If the comparison falls to a real-part operator in MultiF, then x < y and x > y are both false, since the real parts are both 1. Two values end up neither equal nor ordered. With the new operators, x < y returns CompCC(x, y) < 0, which is true provided CompCC breaks the real-part tie on the imaginary part as the comment implies. Then exactly one of <, == and > holds.

The fix is to give MultiC the full set of order operators on top of CompCC: <, >, <=, >= for two MultiC values, each testing CompCC's result against zero the same way == and != already do. C# requires these in pairs, so < comes with > and <= with >=, and every signature gets all four. The line comment that now sits over == and != is reworded to cover the whole group. The class summary and the file header also say that ordering follows CompCC, because the header currently lists only the arithmetic and & behaviour.

Mixed operands need the same treatment. Otherwise c < f with a MultiF f, or c < 0, would still go through the base class. I follow the pattern the file already uses for + and -: the real or int side is widened with MultiCD.ToC, and the widened value is compared with the MultiC operator. ToC has both a MultiF and an int overload, and the file already calls both. Take c = 2 + i against the int 2. ToC(2) gives 2 with a zero imaginary part, so c < 2 is false and c > 2 is true. With a real-part-only comparison both would be false. I do not use the per-part route that * and / use for reals. A comparison cannot be split part by part, and CompCC needs the whole value anyway.

I also considered ordering by magnitude, which is a common choice for complex numbers. I reject it because 1 and i would compare as neither less nor greater while == says they differ, which is the same inconsistency I am removing. CompCC already defines the only order the class vouches for, so every new operator goes through it. I deliberately add no mixed == or != against MultiF or int. Equals already documents that a MultiF is never equal to a MultiC, and a new equality overload would silently change what existing expressions such as c == 0 bind to. That is beyond what this task asks.

For sorting, MultiC implements IComparable<MultiC>, and CompareTo returns CompCC(this, other), so List.Sort and Array.Sort use the same order as the operators. IComparable lives in System, which the file already imports. The interface contract puts null before any instance, so CompareTo returns 1 for a null argument instead of handing null to CompCC, which probably dereferences it. The check uses (object)other == null so that it does not re-enter the overloaded ==. MultiZ derives from MultiC and inherits both the operators and CompareTo. Its own Equals override does not touch ordering, though whether its extra state should take part in the order still has to be checked separately.

Adding IComparable<MultiC> does not clash with anything MultiF might already implement. A CompareTo taking MultiC is an overload next to any CompareTo taking MultiF or object. Callers who pass a MultiC will now get the complex comparison, which is the intent. The existing arithmetic, & and equality operators keep their bodies exactly as they are, so the expressions other files use, such as q[j] &= 1 or cTemp.I &= (-x.I), bind and behave as before. The one visible difference is that order comparisons and CompareTo involving a MultiC now consult the imaginary part.

A test should pin down trichotomy on values that share a real part, such as 1 + 2i against 1 + 3i, and on values that differ in real part but not imaginary. It should check that mixed comparisons are mirror images: f < c exactly when c > f, for a MultiF f and for an int. It should check that <= agrees with the disjunction of < and ==. Finally, sorting a list of MultiC should give an order where CompareTo is non-positive between each element and its successor, and a null element should sort first.

@@ -3,16 +3,18 @@
  * current Calc.fMC size and hands both operands to MultiCD. When one side is real or an int, it is
  * either widened with MultiCD.ToC or handed to MultiFD one part at a time. The & operators are the
  * only ones that write into an existing object: they overwrite the left operand and return it, so
- * assignments can be chained.
+ * assignments can be chained. Order comparisons, like == and != between two MultiC values, go
+ * through MultiCD.CompCC, so they look at both parts and never at the real part alone.
  */
 using System;
 
 namespace MyNamespace
 {
    /// <summary>
-   /// A complex float: the object itself is the real part and I is the imaginary part.
+   /// A complex float: the object itself is the real part and I is the imaginary part. Values are
+   /// ordered by MultiCD.CompCC, real part first, both by the operators and by CompareTo.
    /// </summary>
-   public class MultiC : MultiF
+   public class MultiC : MultiF, IComparable<MultiC>
    {
       public MultiF I;
 
@@ -68,9 +70,37 @@
       public static MultiC operator /(MultiC left, int right) { MultiC t = new MultiC(Calc.fMC); MultiCD.Div1C(left, right, t); return t; }
       public static MultiC operator /(int left, MultiC right) { return MultiCD.ToC(left) / right; }
 
-      // Equality takes both parts; the order comparisons are those of CompCC (real part first).
+      /// <summary>
+      /// Equality takes both parts, and the order comparisons are those of CompCC as well: the
+      /// real parts decide first and the imaginary parts break a tie, so the order agrees with ==.
+      /// </summary>
       public static bool operator ==(MultiC x, MultiC y) { return MultiCD.CompCC(x, y) == 0; }
       public static bool operator !=(MultiC x, MultiC y) { return MultiCD.CompCC(x, y) != 0; }
+      public static bool operator <(MultiC x, MultiC y) { return MultiCD.CompCC(x, y) < 0; }
+      public static bool operator >(MultiC x, MultiC y) { return MultiCD.CompCC(x, y) > 0; }
+      public static bool operator <=(MultiC x, MultiC y) { return MultiCD.CompCC(x, y) <= 0; }
+      public static bool operator >=(MultiC x, MultiC y) { return MultiCD.CompCC(x, y) >= 0; }
+
+      /// <summary>
+      /// A real or int operand is widened with MultiCD.ToC, so it compares as a value whose
+      /// imaginary part is zero, in the same way as the mixed + and - operators treat it.
+      /// </summary>
+      public static bool operator <(MultiC x, MultiF y) { return x < MultiCD.ToC(y); }
+      public static bool operator >(MultiC x, MultiF y) { return x > MultiCD.ToC(y); }
+      public static bool operator <=(MultiC x, MultiF y) { return x <= MultiCD.ToC(y); }
+      public static bool operator >=(MultiC x, MultiF y) { return x >= MultiCD.ToC(y); }
+      public static bool operator <(MultiF x, MultiC y) { return MultiCD.ToC(x) < y; }
+      public static bool operator >(MultiF x, MultiC y) { return MultiCD.ToC(x) > y; }
+      public static bool operator <=(MultiF x, MultiC y) { return MultiCD.ToC(x) <= y; }
+      public static bool operator >=(MultiF x, MultiC y) { return MultiCD.ToC(x) >= y; }
+      public static bool operator <(MultiC x, int y) { return x < MultiCD.ToC(y); }
+      public static bool operator >(MultiC x, int y) { return x > MultiCD.ToC(y); }
+      public static bool operator <=(MultiC x, int y) { return x <= MultiCD.ToC(y); }
+      public static bool operator >=(MultiC x, int y) { return x >= MultiCD.ToC(y); }
+      public static bool operator <(int x, MultiC y) { return MultiCD.ToC(x) < y; }
+      public static bool operator >(int x, MultiC y) { return MultiCD.ToC(x) > y; }
+      public static bool operator <=(int x, MultiC y) { return MultiCD.ToC(x) <= y; }
+      public static bool operator >=(int x, MultiC y) { return MultiCD.ToC(x) >= y; }
 
       /// <summary>
       /// Any object that is not a MultiC, a MultiF real value included, is never equal.
@@ -81,5 +111,11 @@
       /// digits look like.
       /// </summary>
       public override int GetHashCode() { return 0; }
+
+      /// <summary>
+      /// Sorting MultiC values uses the same order as the comparison operators; a null argument
+      /// sorts before every value.
+      /// </summary>
+      public int CompareTo(MultiC other) { if((object)other == null) return 1; return MultiCD.CompCC(this, other); }
    }
 }
